Showing the main scene at startup and leaving a running game for it are two different jobs, but one coroutine does both. A bare true or false at the call decides which, so neither call site says what it starts. The whole leaving sequence, with its pausing, saving and despawning, sits nested inside a condition in front of the few steps both cases share. Make each path readable on its own, with call sites that say what they mean. Behaviour must stay exactly as it is: same steps, same order, same frame of waiting, same completion signal.

MainSceneProcess takes a bool called leave, and nearly all of its body depends on it. Start passes false, StartLoadMainScene passes true. At either call the literal explains nothing, and I have to open the coroutine to learn that true means pausing, saving the game, despawning the player, deactivating the profile, resetting the managers and loading Consts.S_MAIN, while false means none of that.

The flag is never computed. Both callers pass a constant, so the decision is already made by the time the coroutine starts and is then made again inside it. That is the sign of two operations sharing one name. The price is the extra nesting around the longest part of the method, and a reader who only cares about startup has to step over the leaving sequence to find the single yield that applies to it.

I want two coroutines and one shared ending. MainSceneProcess keeps its name, loses its parameter and covers startup: wait a frame, then finish. LeaveWorldProcess holds the leaving sequence at the top level of its body, waits the same frame and finishes the same way. The finishing steps, beginning with ActivateFade(false, 0.0f), move into a plain method, CompleteMainScene, because nothing in them waits. All of these are private, so StartLoadMainScene keeps its signature. It is called from the scene manager, and a UI handler returns its result directly, so the bool it gives back must not change.

A smaller option is to make the leaving part an ordinary method, call it from StartLoadMainScene and then start the one remaining coroutine. I decide against it because the work would then run outside any coroutine. If a step such as profile.Save throws, the exception would surface in the caller of StartLoadMainScene directly, where today it is raised while a coroutine is being stepped. Chaining one coroutine from the other by yielding on it is also possible, but it brings in a second kind of yield and makes the timing depend on how nested coroutines resume. Repeating one yield return null is cheaper than either. A named enum in place of the bool would fix the call sites but leave the nesting.

Take startup first. Today Start calls MainSceneProcess(false), the condition fails, the coroutine yields null once, and on resuming it calls ActivateFade(false, 0.0f), ActivateLoadingScreen(false), clears m_pIsLoading and emits ON_LOAD_SCENE_COMPLETED. Afterwards MainSceneProcess() yields null once and CompleteMainScene performs those same calls in that order. No pause, save or level load happens in either form.

Now take leaving with a living player and a current scene. MainSceneProcess(true) pauses, shows the loading screen, saves the position with a null entry, despawns the player, deactivates the profile, resets the managers, loads the main level, pauses again and restores the weather from m_pWeatherStart, all before its first yield. LeaveWorldProcess does exactly this before its own first yield. With a dead player the save is skipped but the despawn still happens, since the two conditions are separate, and I keep them separate. With no player at all, both are skipped and the level still loads.

Two details are easy to lose while moving the lines. The second CoreManager.Pause has to stay after the level load, with the comment explaining that closing the menus resumed the game; it looks redundant and is not. And m_pIsLoading has to be cleared before the signal is emitted, because a listener that starts another load from its handler would otherwise be refused. The scene manager does listen to this signal, so that order matters.

A test should pin both paths: after startup the completion signal arrives once, a frame later, with nothing saved; after StartLoadMainScene from a running world it returns true, a second call before completion returns false, and the signal again arrives once. It is also worth checking that the saved data carries the scene the player was standing in and an empty entry.

@@ -53,7 +53,7 @@
 
 			// the main scene: the menu once the scene UI has started
 			m_pIsLoading = true;
-			StartCoroutine(MainSceneProcess(false));
+			StartCoroutine(MainSceneProcess());
 		}
 
 		protected override void OnDestroy()
@@ -90,7 +90,7 @@
 			}
 
 			m_pIsLoading = true;
-			StartCoroutine(MainSceneProcess(true));
+			StartCoroutine(LeaveWorldProcess());
 			return true;
 		}
 
@@ -158,39 +158,50 @@
 			EmitSignal(ON_LOAD_SCENE_COMPLETED);
 		}
 
-		private IEnumerator MainSceneProcess(bool leave)
-		{
-			if (leave)
-			{
-				CoreManager.Pause();
-				UIManager.instance.ActivateLoadingScreen(true);
-
-				// leaving a game: it is saved where the player stands
-				PlayerProfile profile = PlayerProfile.instance;
-				WorldData world = WorldData.instance;
-				if (profile != null && Player.instance != null && !Player.instance.isDead && world != null && world.currentScene != null)
-				{
-					profile.Save(GetPlayerPosition(world.currentScene.id, null));
-				}
-
-				if (Player.instance != null)
-				{
-					Player.instance.Despawn();
-				}
-				PlayerProfile.Deactivate();
-
-				ResetManagers();
-				Application.LoadLevel(Consts.S_MAIN);
-
-				// closing the menus resumed the game: it stands still until the main scene is ready; the next new
-				// game starts from the weather's start, as the first one does
-				CoreManager.Pause();
-				WeatherManager.instance.Deserialize(m_pWeatherStart);
-			}
-
+		private IEnumerator MainSceneProcess()
+		{
 			// the scene UI starts on the first frame
 			yield return null;
 
+			CompleteMainScene();
+		}
+
+		private IEnumerator LeaveWorldProcess()
+		{
+			CoreManager.Pause();
+			UIManager.instance.ActivateLoadingScreen(true);
+
+			// leaving a game: it is saved where the player stands
+			PlayerProfile profile = PlayerProfile.instance;
+			WorldData world = WorldData.instance;
+			if (profile != null && Player.instance != null && !Player.instance.isDead && world != null && world.currentScene != null)
+			{
+				profile.Save(GetPlayerPosition(world.currentScene.id, null));
+			}
+
+			if (Player.instance != null)
+			{
+				Player.instance.Despawn();
+			}
+			PlayerProfile.Deactivate();
+
+			ResetManagers();
+			Application.LoadLevel(Consts.S_MAIN);
+
+			// closing the menus resumed the game: it stands still until the main scene is ready; the next new
+			// game starts from the weather's start, as the first one does
+			CoreManager.Pause();
+			WeatherManager.instance.Deserialize(m_pWeatherStart);
+
+			// the scene UI starts on the first frame
+			yield return null;
+
+			CompleteMainScene();
+		}
+
+		// The main scene is ready: uncovers it, tells the listeners and opens the menu.
+		private void CompleteMainScene()
+		{
 			UIManager.instance.ActivateFade(false, 0.0f);
 			UIManager.instance.ActivateLoadingScreen(false);
 			m_pIsLoading = false;
